When the ALC calibration dialog falls back to its general sensor list for an unusual frequency range, a one-port calibration is offered only the A-and-B pair meant for two ports, and the box accepts any typed text. Offer sensors that suit the port count, and refuse to start on text that is not a listed choice, telling the user, so no port is measured through a wrong meter channel.

In the fallback branch of updateThisForm the sensor box always receives bothTwoPortsCombo, whatever Port is, and it is switched to ComboBoxStyle.Simple, which lets the user type into it. startALCCal then clears isFullBandSensorUsed and switches on powerSensorSel.Text without asking whether that text is one of the offered entries. As its own comment says, text that matches no case changes nothing. The channels in AlcCalPorts then stay as the previous run or the defaults left them, and the method carries on regardless.

There are two ways to go wrong. With Port at CalPort.Port1, the only entry is "A-Full range power sensor; B-Full range power sensor", which describes port 1 on Channel1 and port 2 on Channel2 rather than one sensor on the port being calibrated. With CalPort.BothPorts the entry is right, but someone can shorten it to "A-Full range" and press start. Today that text sets no channel and raises no complaint. With the check in place, Items.Contains returns false for it, a warning appears, and startALCCal returns before it touches tempValue or the flag. The untouched pair text is in the list, so it goes through to the switch as it does now.

For the one-port case I choose the list by Port inside the fallback: the pair for CalPort.BothPorts, and CommonCombo otherwise. Port1 then offers the A and the B full range sensor as separate entries, with A selected by default, and each names a single sensor. The user can finally say which meter input is in use. I leave the Simple style alone. Turning the box into a drop-down list would stop typing, but it would also change how this range looks, and the start routine would still trust whatever text it is given.

I put the check at the start of startALCCal rather than in a default case of the switch, because by then tempValue and the flag have already been reset. Comparing with Items also keeps the check independent of which list is loaded. That matters because OneBandABAlcCalDlgKrakatoa derives from this class and may fill the box with its own entries; any entry it lists and selects passes. On refusal I re-enable the selector and the start button and put the focus back in the box. The base class probably disables controls around a start, so its click path still has to be checked to confirm that nothing locks them again after the early return.

Tests should pin down that the fallback range offers the pair for both ports and the two separate entries for Port1 and Port2. They should also show that an empty or shortened text leaves AlcCalPorts unchanged and starts nothing, and that correcting the choice afterwards lets the calibration start. The comments on the fallback list and on startALCCal need to follow the new behaviour.

@@ -142,11 +142,19 @@
                         instrucLabel2.Text = @"2.  Select power sensor for power meter output channel:";
                         instrucLabel3.Text = @"3.  Preset, Zero, and Calibrate the power meter with the sensor specified above.";
                         break;
-                    // Any other range falls back to the both-ports list in Simple style, where the
-                    // list is shown as an open box rather than a drop-down.
+                    // Any other range falls back to the full-range sensors for the port count, in
+                    // Simple style, where the list is shown as an open box rather than a
+                    // drop-down. That box accepts typed text, which startALCCal checks.
                     default:
                         powerSensorSel.Items.Clear();
-                        powerSensorSel.Items.AddRange(bothTwoPortsCombo);
+                        if (Port == CalPort.BothPorts)
+                        {
+                            powerSensorSel.Items.AddRange(bothTwoPortsCombo);
+                        }
+                        else
+                        {
+                            powerSensorSel.Items.AddRange(CommonCombo);
+                        }
                         powerSensorSel.DropDownStyle = ComboBoxStyle.Simple;
                         powerSensorSel.SelectedIndex = 0;
                         instrucLabel2.Text = @"2.  Select power sensors for power meter output channels:";
@@ -174,20 +182,42 @@
         }
 
         /// <summary>
+        /// Returns true when the sensor text is one of the listed choices. Otherwise it warns the
+        /// user and leaves the dialog ready for another choice.
+        /// </summary>
+        private bool checkSensorSelection()
+        {
+            if (powerSensorSel.Items.Contains(powerSensorSel.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Select one of the listed power sensors before starting the calibration.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            EnablePowerMeterOptions(true);
+            startCalButton.Enabled = true;
+            powerSensorSel.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The local Port is the decoded PortNumberEnum used to index AlcCalPorts, and it hides the
         /// CalPort property, which is read as this.Port. Band is used only by the low-or-high-band
-        /// routines.
+        /// routines. Nothing is started when the sensor text is not a listed choice.
         /// </summary>
         protected override void startALCCal()
         {
+            if (!checkSensorSelection())
+            {
+                return;
+            }
             PortNumberEnum Port = decodeCalPort(this.Port);
             LowHighCalBand Band = decodeFreqRange(this.FreqRange);
             tempValue = 0;
             isFullBandSensorUsed = false;
             // Maps the selected text to meter channels per port and band. For example, "A-Full
             // range power sensor; B-Full range power sensor" puts both bands of port 1 on Channel1
-            // and both bands of port 2 on Channel2, with the low band first. Text that matches no
-            // case changes nothing.
+            // and both bands of port 2 on Channel2, with the low band first. Only listed text gets
+            // here; a listed text that matches no case changes nothing.
             switch (powerSensorSel.Text)
             {
 
